On the communications options page, browsing for the communications program ignores the one already configured: the dialog is opened with no starting folder. If that program has since been moved or uninstalled, nothing on the view model says so.

Browsing should start in the configured program's folder, or in the nearest parent folder that still exists, and behave as today when there is neither. The view model should also expose to the view whether the configured program is missing from disk, kept current when the entry changes or browsing ends. Blank entries and bare program names must not be reported as missing.

The command behind the browse button asks for an executable and passes string.Empty as the starting folder, whatever Communications holds at that moment. The view model knows exactly where the current program lives and discards that knowledge right when it would help. Someone who wants the neighbouring executable in the same folder has to find that folder again by hand.

The second gap has the same root. The Communications setter stores whatever string it is given and raises a notification for that string, and nothing there looks at the disk. A path that was right last year and points at an uninstalled program today looks the same on the page as a working one. The user probably learns of it only when a transfer is attempted, which is a poor moment to discover a stale setting.

I treat these as one piece of work because both need the same thing: the configured text turned into a path that can be looked up. That goes into one private property, CommunicationsPath. It trims blanks and surrounding quotes and returns an empty string when the entry cannot be judged. The missing check and the starting folder both read it, so they cannot disagree about what the entry means.

Deciding what cannot be judged is the delicate part. A bare name such as comm.exe may well be resolved through the search path when it is launched; I would have to check the launching code to be sure. File.Exists would test it against the current directory and probably answer no, which would be a false alarm. So only rooted paths are judged, and anything else counts as not missing. A silent page is better than one that wrongly condemns a working setup.

Text typed by hand can also contain characters that no path may hold, and Path.IsPathRooted can throw on those on some framework versions. I rule them out first with Path.GetInvalidPathChars. The entry itself is never rewritten: the trimming happens only on the copy used for the lookup, so the stored setting keeps the exact text the user gave it, quotes included.

For the view I expose a boolean, IsCommunicationsMissing, and not a message. The module takes its category title from ModuleStrings, so wording for the user belongs in resources, and a sentence built in this class would bypass that. A boolean also leaves the view free to show an icon, a coloured border or a line of text. The view still has to bind to it before anyone sees a difference on the page.

I considered rejecting a missing path in the setter, but that would be wrong here. A program on a network drive can be absent for an hour and come back, and a user may prepare the setting before installing the program. Refusing the value would also change what assigning Communications does today. Reporting the state informs the user without blocking anything, so the setter still accepts every string it accepts now.

The starting folder takes the directory of the configured path and walks upwards until Directory.Exists agrees. I could have stopped at the immediate folder and fallen back to an empty string, but the uninstalled or upgraded program is precisely the case where that folder is gone, and its parent is usually where the replacement sits. Path.GetDirectoryName returns null above a root, so the loop always ends, and null becomes the empty string that is passed today.

Take an entry of D:\Shop\Link\comm.exe where the Link folder has been deleted and D:\Shop remains. Under the present lines the dialog is asked for with an empty starting folder and the view model gives no hint of trouble. Under the new ones IsCommunicationsMissing is true, and the walk tries D:\Shop\Link, finds it absent and settles on D:\Shop. If nothing but the drive is left, browsing starts at D:\, which is at least the right drive.

Now take the same kind of path typed with quotes around it, "C:\Tools\comm.exe", with the file in place. Looked up as it stands, the quotes would make a perfectly good program appear absent. With them trimmed, the property answers false and browsing starts in C:\Tools. For plain comm.exe, CommunicationsPath is empty, so the property is false and the dialog gets string.Empty, exactly as it does now.

Notification needs care in two places. The setter has to raise IsCommunicationsMissing alongside Communications, since a different entry can change the answer. That alone is not enough, because the setter does nothing when the value is unchanged. Suppose a share was offline, the page shows the program as missing, and the user reconnects and picks the very same file. No setter notification follows, and the warning would stay. So the command raises it once more when the dialog is finished, including after a cancel, at the price of a harmless second notification when the path did change.

I store no result for the property; each read asks the disk. A stored flag would need its own invalidation rules and would go stale in just the situations described above. The cost is that a read, or the upward walk, can stall for a while on an unreachable network share, on whichever thread asks. Reads happen only when a binding refreshes, and the walk only when the user chooses to browse, so I accept that in preference to background checking in a small options page.

Very long paths are the remaining hazard. Path.GetDirectoryName can throw PathTooLongException on older framework versions, and browsing is how a user would repair such an entry, so the button must not fail because of it. I catch that one exception and fall back to the empty string. I catch nothing broader, because invalid characters and empty input are already excluded before the call, and anything else would be a real fault that should surface.

Tests can use a temporary folder and a fake IFileSystemBrowser that records the starting folder it receives. They should pin an existing program, a deleted file in an existing folder, a deleted folder with a surviving parent, a quoted path, a bare name and a blank entry, checking both the boolean and the folder for each. Two more matter: cancelling leaves Communications as it was, and choosing the already configured path still raises IsCommunicationsMissing. That last one is the easiest to lose later, because the extra notification looks redundant beside the one in the setter.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Controls;
 using MastercamExtensions.ImportExport;
 using MastercamExtensions.Infrastructure.Commands;
@@ -121,6 +122,9 @@
 
                 this.EditorOptions.Communications = value;
                 this.RaisePropertyChanged("Communications");
+
+                // Another program may exist where the previous one did not, or the reverse.
+                this.RaisePropertyChanged("IsCommunicationsMissing");
             }
         }
 
@@ -171,6 +175,26 @@
 
                 this.EditorOptions.ReceiveSwitch = value;
                 this.RaisePropertyChanged("ReceiveSwitch");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the configured communications program cannot be found
+        /// on disk.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when a rooted path is configured and no file exists there; <c>false</c>
+        /// when the file exists or when the entry cannot be judged, such as a blank entry or a
+        /// bare program name.
+        /// </value>
+        public bool IsCommunicationsMissing
+        {
+            get
+            {
+                // Nothing is stored: each read asks the disk, so a program that is installed or
+                // removed later is seen the next time a view asks.
+                string path = this.CommunicationsPath;
+                return path.Length > 0 && !File.Exists(path);
             }
         }
 
@@ -203,6 +227,31 @@
         /// </value>
         protected IFileSystemBrowser FileSystemBrowser { get; }
 
+        /// <summary>
+        /// Gets the configured communications program as a path that can be looked up on disk.
+        /// </summary>
+        /// <value>
+        /// The path without surrounding blanks and quotes, or an empty string when the entry is
+        /// blank, holds characters that no path may contain, or is not rooted.
+        /// </value>
+        private string CommunicationsPath
+        {
+            get
+            {
+                string path = (this.Communications ?? string.Empty).Trim().Trim('"');
+
+                // IsPathRooted can throw on invalid characters, so they are ruled out first.
+                if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return string.Empty;
+                } // if
+
+                // A bare program name may be resolved through the search path when it is started,
+                // so its absence from the current directory proves nothing.
+                return Path.IsPathRooted(path) ? path : string.Empty;
+            }
+        }
+
         #endregion Other Properties
 
         #region Private Methods
@@ -218,6 +267,40 @@
                 // The backing field is written directly, so this path raises no ActiveTab change
                 // notification, unlike the setter.
                 this.activetab = tc.SelectedItem as TabItem;
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder in which browsing for the communications program starts.
+        /// </summary>
+        /// <returns>
+        /// The folder of the configured program, or its nearest parent that still exists. An
+        /// empty string when there is no such folder.
+        /// </returns>
+        private string FindStartDirectory()
+        {
+            string path = this.CommunicationsPath;
+            if (path.Length == 0)
+            {
+                return string.Empty;
+            } // if
+
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+
+                // GetDirectoryName gives null above a root, which ends the walk.
+                while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    directory = Path.GetDirectoryName(directory);
+                } // while
+
+                return directory ?? string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                // Browsing is the way to repair such an entry, so it must still open.
+                return string.Empty;
             }
         }
 
@@ -249,14 +332,18 @@
         /// </summary>
         private void OnCommunicationCommand()
         {
-            // Open the Files Dialog
-            string filePath = this.SelectedFile(new ImportExport.ExeFileFormat(), string.Empty);
+            // Open the Files Dialog where the configured program is, or was
+            string filePath = this.SelectedFile(new ImportExport.ExeFileFormat(), this.FindStartDirectory());
 
             // Cancelling keeps the configured communications program.
             if (!string.IsNullOrEmpty(filePath))
             {
                 this.Communications = filePath;
             } // if
+
+            // Picking the configured path again raises nothing in the setter, yet the program may
+            // have become available since the view last asked.
+            this.RaisePropertyChanged("IsCommunicationsMissing");
         }
 
         #endregion Private Methods
